Starting, stopping, squaring off or sending the final stop command to the strategy instances goes through them one after another. If that call throws for one instance, every instance after it is left untouched, and nothing says which one failed. The text that the start and stop calls hand back is thrown away as well. A failing call for one instance should be logged with the instance name and the reason, and the rest should still be handled. Any text handed back by start or stop should appear in the log. Otherwise positions can stay open unnoticed.

Four loops act on strategy instances here: one stops those in RUN mode, one executes the SQAURE_OFF command, one starts those not yet in RUN mode, and one executes the command with a fixed Guid. In each of them the call into StrategyInstanceCollection stands bare inside the foreach. If it throws, the exception leaves the loop at once, so the instances that come later in the array never get their turn.

Take three running instances A, B and C, where stopping B throws an exception with the message "not connected". Under the present lines A is stopped, B fails, and C is never asked to stop. With the new lines A is stopped, the log receives "Exception while stopping B. Reason : not connected", and the loop goes on to stop C. The order of the calls does not change, and an instance whose call succeeds is treated just as it is now.

The second gap is quieter. StartStrategyInstance and StopStrategyInstance both fill an out string, and the comments beside them say outright that it is not checked. If starting B hands back "margin missing" without throwing, the log today shows only the "Starting..." line, which reads as if all went well. With the new lines it is followed by "Start B : margin missing". I log that text as INFORMATIVE and in neutral wording, because I do not know whether the platform also fills it on success. An empty or null string writes nothing, so a silent success stays silent.

I put the try around the single call for each instance and not around the whole loop. A catch outside the foreach would keep the exception from travelling further, but it would still abandon C, and that is the more expensive half of the problem when the loop is there to close positions. It also could not name the instance, since the iterator is out of scope by then. Catching Exception in general is deliberate: the calls go into the trading platform, I cannot enumerate what they throw, and whatever it is, the right answer for the next instance is the same.

In the two command loops the break stays after the try block, so it is reached whether the command succeeds or fails. That keeps the rule of at most one command per instance: a failed square-off is reported and not repeated with another entry from the command array. Retrying would be tempting, but a call that throws may already have sent something to the market, and a second square-off could then open a position in the other direction.

A caller can notice one difference: an exception from one of these four calls no longer leaves the loop. Code after the loops therefore runs where it used to be skipped. These loops probably run from timer stages, where an escaping exception would keep the next stage from being scheduled and could bring down the process, so going on is what I want there. Any outer handler that used to log a failed square-off will now see nothing from that call, but the entry written inside the loop carries the same reason and adds the name.

The lookup of the runtime property info that decides whether an instance is in RUN mode stays outside the try. If that lookup throws, the loop still ends as it does today. I keep the scope to the start, stop and command calls because those are the ones that carry a request, and the log text can then state exactly which action failed. The two comments that say the out text is not checked become false, so they have to change along with the code.

A test with a fake instance collection should hold three instances, make the middle one throw in each of the four actions, and assert that the third still receives its call and that one EXCEPTION entry contains the middle name and the message. It should also check that a failing command is executed only once for its instance, that a non-empty out text is logged for start and stop, and that an empty one produces no entry.

@@ -217,11 +217,20 @@
             StrategyInstanceInfo[] strategyInstanceInfoArray = StrategyInstanceCollection.GetStrategyInstances();
             foreach (StrategyInstanceInfo strategyInstanceInfoIterator in strategyInstanceInfoArray)
             {                                                
-                // Only instances in RUN mode are stopped. The out message from
-                // StopStrategyInstance is not checked.
+                // Only instances in RUN mode are stopped. A stop that throws is logged, so the
+                // remaining instances are still stopped. Any text in the out message is logged.
                 if(StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo (strategyInstanceInfoIterator.StrategyInstanceID).StrategyMode.Equals (StrategyMode.RUN))
                 {
-                    StrategyInstanceCollection.StopStrategyInstance (strategyInstanceInfoIterator.StrategyInstanceID,out message);
+                    try
+                    {
+                        StrategyInstanceCollection.StopStrategyInstance (strategyInstanceInfoIterator.StrategyInstanceID,out message);
+                        if(!string.IsNullOrEmpty (message))
+                            ApplicationLogger.WriteLine (LogType.INFORMATIVE,"Stop "+strategyInstanceInfoIterator.InstanceName+" : "+message);
+                    }
+                    catch(Exception exp)
+                    {
+                        ApplicationLogger.WriteLine (LogType.EXCEPTION, string.Format ("Exception while stopping {0}. Reason : {1}", strategyInstanceInfoIterator.InstanceName, exp.Message));
+                    }
                 }                   
             }
         
@@ -357,7 +366,16 @@
                     {
                         if (commandInfoIterator.StaticID.Equals (ActionCommandGUID.SQAURE_OFF))
                         {
-                            StrategyInstanceCollection.ExecuteActionCommand (strategyInstanceInfoIterator.StrategyInstanceID, commandInfoIterator);
+                            // A failed square-off is logged and not retried, and the loop goes on
+                            // with the next instance.
+                            try
+                            {
+                                StrategyInstanceCollection.ExecuteActionCommand (strategyInstanceInfoIterator.StrategyInstanceID, commandInfoIterator);
+                            }
+                            catch(Exception exp)
+                            {
+                                this.ApplicationLogger.WriteLine (LogType.EXCEPTION, string.Format ("Exception while squaring off {0}. Reason : {1}", strategyInstanceInfoIterator.InstanceName, exp.Message));
+                            }
                             // Stops at the first matching command, so each instance gets at most
                             // one square-off. An instance without that command gets nothing.
                             break;
@@ -384,11 +402,21 @@
                     foreach(StrategyInstanceInfo strategyInstanceInfoIterator in strategyInstanceInfoArray)
                     {                        
                         // Starts only instances not already in RUN mode, so instances started by
-                        // hand are left alone. The out result is not checked.
+                        // hand are left alone. A start that throws is logged, so the remaining
+                        // instances are still started. Any text in the out result is logged.
                         if(!StrategyInstanceCollection.GetStrategyInstanceRuntimePropertyInfo (strategyInstanceInfoIterator.StrategyInstanceID).StrategyMode.Equals (StrategyMode.RUN))
                         {
                             ApplicationLogger.WriteLine (LogType.INFORMATIVE,"Starting..."+strategyInstanceInfoIterator.InstanceName);
-                            StrategyInstanceCollection.StartStrategyInstance(strategyInstanceInfoIterator.StrategyInstanceID,out res);
+                            try
+                            {
+                                StrategyInstanceCollection.StartStrategyInstance(strategyInstanceInfoIterator.StrategyInstanceID,out res);
+                                if(!string.IsNullOrEmpty (res))
+                                    ApplicationLogger.WriteLine (LogType.INFORMATIVE,"Start "+strategyInstanceInfoIterator.InstanceName+" : "+res);
+                            }
+                            catch(Exception exp)
+                            {
+                                ApplicationLogger.WriteLine (LogType.EXCEPTION, string.Format ("Exception while starting {0}. Reason : {1}", strategyInstanceInfoIterator.InstanceName, exp.Message));
+                            }
                         }
                     }
 
@@ -452,7 +480,14 @@
                                 // Matching is by value, as with the IDs in ActionCommandGUID.
                                 if (commandInfoIterator.StaticID.Equals (new Guid("{E4873829-E360-4F2C-B691-4CF1D002049E}")))
                                 {
-                                    StrategyInstanceCollection.ExecuteActionCommand (strategyInstanceInfoIterator.StrategyInstanceID, commandInfoIterator);
+                                    try
+                                    {
+                                        StrategyInstanceCollection.ExecuteActionCommand (strategyInstanceInfoIterator.StrategyInstanceID, commandInfoIterator);
+                                    }
+                                    catch(Exception exp)
+                                    {
+                                        ApplicationLogger.WriteLine (LogType.EXCEPTION, string.Format ("Exception in StopAll for {0}. Reason : {1}", strategyInstanceInfoIterator.InstanceName, exp.Message));
+                                    }
                                     break;
                                 }
                             }
